The parameterized statements in TaskDA take far more code than they need. Seven methods spell out every SqlParameter property by property, two others already use the short form, and parameter names appear both with and without the @ sign. The SQL, the only part that differs, is hard to pick out, and each new query invites another copied block. Set up every statement keyed by an id the same way, with the shared setup written once. Method signatures, SQL text, parameter values, and the handling of an empty next run time must stay as they are.

Nine methods here run a statement whose WHERE clause or VALUES list takes an id through @strId. Each one creates a SqlCommand, assigns CommandText, sets CommandType to Text and attaches the id. That sequence is identical everywhere; only the SQL and, in three cases, some extra values vary. The repetition is the whole problem: no result is wrong today, but the code hides what each method actually does.

The cost is easiest to see in GetScheduleTasks and GetReqTypeTasks. Both read requesttypeactions ordered by sys_action_id and differ in a single column name, sys_schedule_id against sys_requesttype_id. To find that out, a reader has to compare two blocks of about a dozen lines, most of which set ParameterName, Direction and Value on a fresh SqlParameter.

There is also a split in style. Seven methods build the parameter object by hand, while UpdTaskNotified and UpdCallbackNotified call AddWithValue. Those two also pass the name as strId without the leading @, whereas the others write @strId. SqlClient accepts both spellings, so it works, but someone adding a query has two patterns to choose from and no hint about which is preferred.

I want one private method, NewIdCommand, that takes the SQL text and the id and returns a command ready to run. Since every parameterized statement in the class uses the name @strId for its id, the helper can own that name. The convention then lives in one place, and a short comment there tells the next author that the statement must use it.

The obvious smaller step is to swap each five-line parameter block for an AddWithValue call and stop. That would settle the style, but the creation of the command, the CommandType line and the id binding would still be copied nine times. Going the other way, a general helper taking an array of parameters would make callers construct SqlParameter objects again just to pass them in, which brings back much of the noise. An id-based helper fits what the statements really have in common.

I also consider having the helper execute the command. The five reads go to GetDSCMD and return a DataSet, while the four writes go to RunSqlCmd and return a bool, so that would need two helpers or a switch. Returning the SqlCommand leaves those final calls exactly where they are and lets a method add further values before running it.

Replacing the hand-built parameters with AddWithValue should not alter what is sent. A SqlParameter has direction Input by default, so the explicit Direction assignment adds nothing. In both forms the type is inferred from the assigned value: a string becomes nvarchar and a DateTime becomes datetime. CommandType.Text is likewise the default, but I keep it explicit in the helper because the file states it everywhere, and one line costs nothing.

Take GetScheduleTasks with "12". The present lines give a text command selecting from requesttypeactions where sys_schedule_id=@strId, with one input parameter holding the string "12". Under the new lines the command text is the same string and the single parameter has the same name, value and inferred type. If a null id were passed, Value would be null in both cases, so that behaviour carries over too; I do not want to introduce a check for it here.

UpdScheduleRunTime needs the most care. It has three parameters, and the next run time is conditional: an empty string is stored as NULL, anything else goes through DateTime.Parse. I keep that test as it is, but pick the value into an object variable that starts as System.DBNull.Value and is overwritten only when strNextTime is not empty. A conditional expression would need a cast, since DateTime and DBNull share no common type, and the plain if reads better.

With id "7", an empty next time and some dtLast, the present code binds DBNull to @sys_nextruntime and the date to @dtLast, and the new code binds the same. With "2024-05-01 08:00" both bind the parsed DateTime under the current culture. With text that does not parse, both throw from DateTime.Parse before RunSqlCmd is reached, so the comment describing that remains true and stays next to the test.

InsRealDpd inserts by position, with @strId first and @strDepend second. The helper binds the id and the method then adds the dependency, so the binding order matches the present one, although the named markers in the SQL are what decide which value goes into which column. The comment about relying on the column order of actiondepend is still needed, and I leave it above the statement.

In UpdTaskNotified the id comes from the helper, and I write the date's name as @dt so that all names share one form. That is a change of spelling in the source only; the marker in the statement is already @dt. UpdCallbackNotified has no second value and shrinks to the statement and its run call. The explanations of how these updates drop rows from the reminder queries remain correct.

No caller has to change. The background thread passes ids taken from row columns as strings, and hands the result of GetNextRunTime to UpdScheduleRunTime; the public names, parameter lists and return types all stay. One comment does become inaccurate, though: the header says every method hands its statement to LayUtilDA, which a helper that only returns a command does not do. I narrow that sentence to public methods and mention the shared setup.

A test should pin down the commands rather than the layout. If LayUtilDA can be pointed at a test database, which I still have to check, the useful cases are reading a schedule by id, inserting a dependency and reading back both columns in the right order, and updating a schedule once with a real next time and once with an empty one, expecting NULL while the last run time is set. Unparseable text should throw and leave the row untouched. Marking an action and a callback as notified should touch only the row with the given id.

@@ -2,9 +2,9 @@
  * Data access for scheduled actions and reminders. It finds schedules that are due, reads the
  * actions and template dependencies tied to a schedule or request type, records real dependencies
  * and moves a schedule's run times forward. It also selects actions and callbacks whose reminder
- * window has opened, and marks each as notified so later passes skip it. Every method builds one
- * parameterized statement or fixed SQL text and hands it to LayUtilDA, which returns a DataSet or
- * a bool.
+ * window has opened, and marks each as notified so later passes skip it. Every public method
+ * builds one parameterized statement or fixed SQL text and hands it to LayUtilDA, which returns a
+ * DataSet or a bool. Statements keyed by an id get their command from NewIdCommand.
  */
 using System;
 using System.Data;
@@ -36,16 +36,8 @@
 		/// <returns></returns>
 		public static DataSet GetScheduleTasks( string strId)
 		{
-			SqlCommand cmdl = new SqlCommand();
 			// Ordering by action id gives the template actions of one schedule a stable order.
-			cmdl.CommandText = "SELECT * FROM requesttypeactions WHERE sys_schedule_id=@strId ORDER BY sys_action_id";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
+			SqlCommand cmdl = NewIdCommand( "SELECT * FROM requesttypeactions WHERE sys_schedule_id=@strId ORDER BY sys_action_id", strId );
 
 			return LayUtilDA.GetDSCMD( cmdl );
 
@@ -73,17 +65,9 @@
 		/// <returns></returns>
 		public static DataSet GetTemplateDependedAction(string strId)
 		{		
-			SqlCommand cmdl = new SqlCommand();
 			// Returns the dependency rows recorded for the given action id in the template
 			// dependency table.
-			cmdl.CommandText = "SELECT * FROM [requesttypeactionsdepend] WHERE [sys_action_id]=@strId";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
+			SqlCommand cmdl = NewIdCommand( "SELECT * FROM [requesttypeactionsdepend] WHERE [sys_action_id]=@strId", strId );
 
 			return LayUtilDA.GetDSCMD( cmdl );
 		}
@@ -95,23 +79,10 @@
 		/// <returns></returns>
 		public static bool InsRealDpd( string strId, string strDepend )
 		{
-			SqlCommand cmdl = new SqlCommand();
 			// The VALUES are matched to columns by position, so this relies on actiondepend having
 			// exactly these two columns in this order.
-			cmdl.CommandText = "INSERT INTO actiondepend values(@strId,@strDepend)";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
-
-			param = new SqlParameter();
-			param.ParameterName = "@strDepend";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strDepend;
-			cmdl.Parameters.Add(param);
+			SqlCommand cmdl = NewIdCommand( "INSERT INTO actiondepend values(@strId,@strDepend)", strId );
+			cmdl.Parameters.AddWithValue( "@strDepend", strDepend );
 
 			return LayUtilDA.RunSqlCmd( cmdl );
 		}
@@ -125,35 +96,18 @@
 		/// <returns></returns>
 		public static bool UpdScheduleRunTime( string strId, string strNextTime, DateTime dtLast )
 		{
-			SqlCommand cmdl = new SqlCommand();
 			// Both run times are written in one statement. The last run time is always set, while
 			// the next run time may be cleared.
-			cmdl.CommandText = "UPDATE [schedule] SET sys_nextruntime=@sys_nextruntime, sys_lastruntime=@dtLast WHERE sys_schedule_id=@strId";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
-
-			param = new SqlParameter();
-			param.ParameterName = "@sys_nextruntime";
-			param.Direction = ParameterDirection.Input;
+			SqlCommand cmdl = NewIdCommand( "UPDATE [schedule] SET sys_nextruntime=@sys_nextruntime, sys_lastruntime=@dtLast WHERE sys_schedule_id=@strId", strId );
+
 			// An empty next time is stored as NULL, which removes the schedule from
 			// GetRecurringDueSchedule. Any other text is parsed by DateTime.Parse in the current
 			// culture; text that does not parse throws before the database is reached.
+			object objNextTime = System.DBNull.Value;
 			if(strNextTime!="")
-				param.Value = DateTime.Parse(strNextTime);
-			else
-				param.Value = System.DBNull.Value;
-			cmdl.Parameters.Add(param);
-
-			param = new SqlParameter();
-			param.ParameterName = "@dtLast";
-			param.Direction = ParameterDirection.Input;
-			param.Value = dtLast;
-			cmdl.Parameters.Add(param);
+				objNextTime = DateTime.Parse(strNextTime);
+			cmdl.Parameters.AddWithValue( "@sys_nextruntime", objNextTime );
+			cmdl.Parameters.AddWithValue( "@dtLast", dtLast );
 
 			return LayUtilDA.RunSqlCmd( cmdl );
 		}
@@ -165,15 +119,7 @@
 		/// <returns></returns>
 		public static DataSet GetTaskScheduleById( string strId )
 		{
-			SqlCommand cmdl = new SqlCommand();
-			cmdl.CommandText = "SELECT * FROM [schedule] WHERE sys_schedule_id=@strId";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
+			SqlCommand cmdl = NewIdCommand( "SELECT * FROM [schedule] WHERE sys_schedule_id=@strId", strId );
 
 			return LayUtilDA.GetDSCMD( cmdl );
 		}
@@ -185,15 +131,7 @@
 		/// <returns></returns>
 		public static DataSet GetActionById( string strId)
 		{
-			SqlCommand cmdl = new SqlCommand();
-			cmdl.CommandText = "SELECT * FROM [action] where sys_action_id=@strId";
-			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
+			SqlCommand cmdl = NewIdCommand( "SELECT * FROM [action] where sys_action_id=@strId", strId );
 
 			return LayUtilDA.GetDSCMD( cmdl );
 		}
@@ -240,15 +178,10 @@
 		/// <returns></returns>
 		public static bool UpdTaskNotified( string strId, DateTime dt )
 		{
-			SqlCommand cmdl = new SqlCommand();
 			// Storing the notification time makes this column non-null, which removes the action
 			// from GetRemdTasks.
-			cmdl.CommandText = "UPDATE [action] SET sys_action_notifybeforedue_done=@dt WHERE sys_action_id=@strId";
-			cmdl.CommandType = CommandType.Text;
-
-            cmdl.Parameters.AddWithValue( "strId", strId );
-
-            cmdl.Parameters.AddWithValue("dt", dt);
+			SqlCommand cmdl = NewIdCommand( "UPDATE [action] SET sys_action_notifybeforedue_done=@dt WHERE sys_action_id=@strId", strId );
+			cmdl.Parameters.AddWithValue( "@dt", dt );
 
 			return LayUtilDA.RunSqlCmd( cmdl );
 		}
@@ -259,12 +192,8 @@
         /// <returns></returns>
         public static bool UpdCallbackNotified(string strId)
         {
-            SqlCommand cmdl = new SqlCommand();
             // Setting the flag to 1 is what excludes the callback from GetRemdCallback.
-            cmdl.CommandText = "UPDATE [callback] SET sys_callback_triggered=1 WHERE sys_callback_id=@strId";
-            cmdl.CommandType = CommandType.Text;
-
-            cmdl.Parameters.AddWithValue("strId", strId);
+            SqlCommand cmdl = NewIdCommand("UPDATE [callback] SET sys_callback_triggered=1 WHERE sys_callback_id=@strId", strId);
 
             return LayUtilDA.RunSqlCmd(cmdl);
         }
@@ -277,19 +206,29 @@
 		/// <returns></returns>
 		public static DataSet GetReqTypeTasks( string strId )
 		{
-			SqlCommand cmdl = new SqlCommand();
 			// Same query shape as GetScheduleTasks, keyed by request type instead of schedule and
 			// ordered the same way.
-			cmdl.CommandText = "SELECT * FROM requesttypeactions WHERE sys_requesttype_id=@strId ORDER BY sys_action_id";
+			SqlCommand cmdl = NewIdCommand( "SELECT * FROM requesttypeactions WHERE sys_requesttype_id=@strId ORDER BY sys_action_id", strId );
+
+			return LayUtilDA.GetDSCMD( cmdl );
+		}
+
+		/// <summary>
+		/// 生成带有 @strId 参数的命令
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <param name="strId"></param>
+		/// <returns></returns>
+		private static SqlCommand NewIdCommand( string strSql, string strId )
+		{
+			// The statement must refer to its id as @strId. Any further parameters are added by
+			// the caller before the command is run.
+			SqlCommand cmdl = new SqlCommand();
+			cmdl.CommandText = strSql;
 			cmdl.CommandType = CommandType.Text;
-
-			SqlParameter param = new SqlParameter();
-			param.ParameterName = "@strId";
-			param.Direction = ParameterDirection.Input;
-			param.Value = strId;
-			cmdl.Parameters.Add(param);
-
-			return LayUtilDA.GetDSCMD( cmdl );
+			cmdl.Parameters.AddWithValue( "@strId", strId );
+
+			return cmdl;
 		}
 
 	}
